Reading an object whose tag starts with TAT_TV_ is spread over twenty-one near-identical branches in the long chain inside Read. One of them sits apart from the others. Every branch repeats the tag, the field and the type by hand, so a mismatch is easy to miss, and it is hard to see which of these tags are supported. Please give this family of tags one compact place of its own, so it can be checked at a glance and extended safely. Nothing may change for callers: same results, same fields filled, same handling of unknown tags and NIL.

Read takes a tag into Name and then walks a chain of string comparisons. For the tags that start with TAT_TV_, every branch does the same three things: it creates an object of the type named by the tag, stores it in the field named after it, and returns that object's own Read result. Nothing is registered and nothing else is decided. Twenty of these branches stand in one run, from TAT_TV_ObecnaData to TAT_TV_VyslMNQ, and a twenty-first, TAT_TV_VyslMNQKrok, stands on its own just before TATVypKrok.

The need is one of upkeep, not of wrong output. Each branch spends five lines on one fact, and that fact is written out several times: the tag in the comparison, the field and type in the assignment, and the field again in the return. If someone copies a branch for a new tag and forgets one of those names, the compiler may well accept it, for instance when the new object goes into its own field but the return still reads into an older one. Spread over about a hundred lines, such a slip is hard to see.

The separate position of TAT_TV_VyslMNQKrok makes this worse. The comment at the head of the long run says that from there down to TAT_TV_VyslMNQ each tag is only decoded. That is true of the run, but a reader who takes the run for the complete family misses the one branch that came earlier. I want all twenty-one side by side, so that the list can be trusted as a list.

My plan is a private method, ReadTvObject, that switches on Name and has one line per tag. Each case assigns a new instance to the field and calls Read on the result of that assignment. Tag, field and type then stand next to each other on a single line, and a wrong name stands out against its neighbours. Read keeps the rest of its chain and hands over in the last else, where it returns false today.

I consider a static dictionary from tag to delegate, which would be about as short. It needs delegates that take the stream as an argument, and a lookup with a null key throws, whereas comparing a null Name with == simply fails and falls through to false. A switch on a string treats null as matching no case and goes to default, so it keeps that outcome without an extra guard. It also needs no new using lines.

I also consider testing for the TAT_TV_ prefix in the chain and calling the method only then. That adds a second rule that has to agree with the list, and it gains nothing, because a tag with the prefix but without a case would still have to end in false. Handing over everything that is left is simpler: the default case becomes the single answer for unknown tags.

The order of comparisons shifts a little. TATRez, TATMNQ and NIL are now tested before the TAT_TV_ tags instead of after them. Both == on strings and a string switch compare exactly and by ordinal value, and no two of these tags are equal, so the order cannot decide which object gets built. NIL still returns true inside Read and never reaches the new method.

Take a stream whose next tag is TAT_TV_Vstupy. Under the present lines Name becomes that string, the matching branch puts a new TAT_TV_Vstupy in AT_TV_Vstupy, and Read returns whatever that object's Read returns, say true. Under the new lines no comparison in the chain matches, the last else calls ReadTvObject, the case for TAT_TV_Vstupy fills the same field in the same way, and the same true comes back. If the object's Read gives false, false comes back both times, and the field holds the new instance in both.

Now take a tag that nobody supports, such as TAT_TV_Neznamy. Today it matches no branch and the final else returns false, with the tag consumed, the body unread and no field touched. With the switch it reaches default and also returns false, again without touching the reader or a field. Name keeps the unknown tag in both cases, because it is set before any dispatch and ReadTvObject only reads it.

One detail of the compact form deserves care. Calling Read on the value of an assignment works on the object that has just been stored, provided the type is a class. If one of the TAT_TV_ types were a struct, the call would fill a copy and leave the field empty. They are probably all classes, like the other decoded objects, but a quick look at their declarations is worthwhile before merging. The field is still set before the body is read, so an exception in the middle of a body leaves the new instance in place, as it does now.

The optional active argument of Read does not concern these tags. None of the branches I replace passes it on; each calls Read with the reader alone. ReadTvObject therefore takes only the reader. The signature of Read stays as it is, which matters because code elsewhere in the program calls it both with the reader alone and with true as a second argument.

All the fields stay, with their names, types and access. Some of them may look unused now that their assignments sit in one method, but they are where the decoded objects live, and removing them is a different question. I add a short comment above AT_TV_ObecnaData that says where this group gets filled. It also mentions AT_TV_VyslMNQKrok, which is declared a little further up, so that the odd one out is not lost again.

Two existing comments need mending. The opening description of the class speaks of Read storing the instance in the field for the tag, and it should say that the TAT_TV_ tags go through their own method. The remark in Read that each branch builds a new instance, so that a second object with the same tag replaces the first, holds equally for the new cases and should say so. The comment that marks the start of the long run goes, and its point about nothing being registered moves to the summary of ReadTvObject.

A test should pin the dispatch and not the individual bodies. For each of the twenty-one tags it can feed the tag and a minimal valid body and check that Read returns true and that the reader ends where the body ends; most of these objects are not reachable from outside, so the reader position is the best evidence that the right type did the reading. An unknown tag with the TAT_TV_ prefix should give false, and NIL should give true. TAT_TV_VyslMNQKrok deserves a case of its own, since it is the branch that changes neighbours.

@@ -2,6 +2,7 @@
  * Decodes one tagged object from a FineBinaryReader. Read first takes a long-string tag and then
  * hands the rest of the stream to a new instance of the matching type, storing that instance in
  * the field for that tag. Fields from earlier calls on the same stream object stay as they were.
+ * Tags that begin with TAT_TV_ are decoded together in ReadTvObject, which Read calls last.
  * Some material tags and the calculation-parameters tag also register the decoded object through
  * AddMaterial or Add right after reading, whatever that read returned. Add acts only after Read
  * has stored a support, settlement or force tag, because it dispatches on the tag that Read left
@@ -103,6 +104,10 @@
 		TAT_TV_VyslMNQKrok AT_TV_VyslMNQKrok;
 		public TATVypKrok ATVypKrok;
 		TATMonitor2D ATMonitor;
+		/// <summary>
+		/// ReadTvObject fills the fields from here to AT_TV_VyslMNQ, and AT_TV_VyslMNQKrok above.
+		/// AT_TV_PrutVyztuze is the only one of them that other classes can read.
+		/// </summary>
 		TAT_TV_ObecnaData AT_TV_ObecnaData;
 		TAT_TV_Vstupy AT_TV_Vstupy;
 		TAT_TV_Materialy AT_TV_Materialy;
@@ -172,9 +177,9 @@
 			// same branch below.
 			if (Name == "TExtendedList") Name = "TDoubleList";
 
-			// Each branch builds a new instance before reading into it. Reading a second object
-			// with the same tag therefore replaces the first in its field, so a caller must
-			// collect the result after each Read.
+			// Each branch here, and each case in ReadTvObject, builds a new instance before
+			// reading into it. Reading a second object with the same tag therefore replaces the
+			// first in its field, so a caller must collect the result after each Read.
 			if (Name == "TATData")
 			{
 				ATData = new TATData();
@@ -465,11 +470,6 @@
 				VyslTrhlinaList = new TVyslTrhlinaList();
 				return VyslTrhlinaList.Read(ar);
 			}
-			else if (Name == "TAT_TV_VyslMNQKrok")
-			{
-				AT_TV_VyslMNQKrok = new TAT_TV_VyslMNQKrok();
-				return AT_TV_VyslMNQKrok.Read(ar);
-			}
 			else if (Name == "TATVypKrok")
 			{
 				ATVypKrok = new TATVypKrok();
@@ -483,108 +483,6 @@
 				ATMonitor = new TATMonitor2D();
 				return ATMonitor.Read(ar);
 			}
-			else if (Name == "TAT_TV_ObecnaData")
-			{
-				AT_TV_ObecnaData = new TAT_TV_ObecnaData();
-				// From here down to TAT_TV_VyslMNQ, each tag is only decoded into its private
-				// field. None of these branches registers anything.
-				return AT_TV_ObecnaData.Read(ar);
-			}
-			else if (Name == "TAT_TV_Vstupy")
-			{
-				AT_TV_Vstupy = new TAT_TV_Vstupy();
-				return AT_TV_Vstupy.Read(ar);
-			}
-			else if (Name == "TAT_TV_Materialy")
-			{
-				AT_TV_Materialy = new TAT_TV_Materialy();
-				return AT_TV_Materialy.Read(ar);
-			}
-			else if (Name == "TAT_TV_Stycniky")
-			{
-				AT_TV_Stycniky = new TAT_TV_Stycniky();
-				return AT_TV_Stycniky.Read(ar);
-			}
-			else if (Name == "TAT_TV_Linie")
-			{
-				AT_TV_Linie = new TAT_TV_Linie();
-				return AT_TV_Linie.Read(ar);
-			}
-			else if (Name == "TAT_TV_Makroprvky")
-			{
-				AT_TV_Makroprvky = new TAT_TV_Makroprvky();
-				return AT_TV_Makroprvky.Read(ar);
-			}
-			else if (Name == "TAT_TV_RozpVyztuze")
-			{
-				AT_TV_RozpVyztuze = new TAT_TV_RozpVyztuze();
-				return AT_TV_RozpVyztuze.Read(ar);
-			}
-			else if (Name == "TAT_TV_Otvory")
-			{
-				AT_TV_Otvory = new TAT_TV_Otvory();
-				return AT_TV_Otvory.Read(ar);
-			}
-			else if (Name == "TAT_TV_PrutVyztuze")
-			{
-				AT_TV_PrutVyztuze = new TAT_TV_PrutVyztuze();
-				return AT_TV_PrutVyztuze.Read(ar);
-			}
-			else if (Name == "TAT_TV_ZatStavy")
-			{
-				AT_TV_ZatStavy = new TAT_TV_ZatStavy();
-				return AT_TV_ZatStavy.Read(ar);
-			}
-			else if (Name == "TAT_TV_VypKroky")
-			{
-				AT_TV_VypKroky = new TAT_TV_VypKroky();
-				return AT_TV_VypKroky.Read(ar);
-			}
-			else if (Name == "TAT_TV_Monitory")
-			{
-				AT_TV_Monitory = new TAT_TV_Monitory();
-				return AT_TV_Monitory.Read(ar);
-			}
-			else if (Name == "TAT_TV_ParametryVypoctu")
-			{
-				AT_TV_ParametryVypoctu = new TAT_TV_ParametryVypoctu();
-				return AT_TV_ParametryVypoctu.Read(ar);
-			}
-			else if (Name == "TAT_TV_Rezy")
-			{
-				AT_TV_Rezy = new TAT_TV_Rezy();
-				return AT_TV_Rezy.Read(ar);
-			}
-			else if (Name == "TAT_TV_MNQ")
-			{
-				AT_TV_MNQ = new TAT_TV_MNQ();
-				return AT_TV_MNQ.Read(ar);
-			}
-			else if (Name == "TAT_TV_OsaRovnovahy")
-			{
-				AT_TV_OsaRovnovahy = new TAT_TV_OsaRovnovahy();
-				return AT_TV_OsaRovnovahy.Read(ar);
-			}
-			else if (Name == "TAT_TV_Vystupy")
-			{
-				AT_TV_Vystupy = new TAT_TV_Vystupy();
-				return AT_TV_Vystupy.Read(ar);
-			}
-			else if (Name == "TAT_TV_VyslMonitoryPoIteraci")
-			{
-				AT_TV_VyslMonitoryPoIteraci = new TAT_TV_VyslMonitoryPoIteraci();
-				return AT_TV_VyslMonitoryPoIteraci.Read(ar);
-			}
-			else if (Name == "TAT_TV_VyslMonitoryPoKroku")
-			{
-				AT_TV_VyslMonitoryPoKroku = new TAT_TV_VyslMonitoryPoKroku();
-				return AT_TV_VyslMonitoryPoKroku.Read(ar);
-			}
-			else if (Name == "TAT_TV_VyslMNQ")
-			{
-				AT_TV_VyslMNQ = new TAT_TV_VyslMNQ();
-				return AT_TV_VyslMNQ.Read(ar);
-			}
 			else if (Name == "TATRez")
 			{
 				// TATRez and TATMNQ are only decoded, into private fields.
@@ -604,7 +502,43 @@
 				return true;
 			}
 			else
-				return false;
+				// What is left is either a TAT_TV_ tag or an unknown one, which gives false.
+				return ReadTvObject(ar);
+		}
+
+		/// <summary>
+		/// Decodes the TAT_TV_ tags for Read, which has already stored the tag in Name. Each case
+		/// stores a new instance in its field and returns that instance's own Read result. These
+		/// objects are only decoded, and nothing is registered for them. For a tag without a case
+		/// this returns false, with the body unread and no field changed.
+		/// </summary>
+		private bool ReadTvObject(FineBinaryReader ar)
+		{
+			switch (Name)
+			{
+				case "TAT_TV_ObecnaData": return (AT_TV_ObecnaData = new TAT_TV_ObecnaData()).Read(ar);
+				case "TAT_TV_Vstupy": return (AT_TV_Vstupy = new TAT_TV_Vstupy()).Read(ar);
+				case "TAT_TV_Materialy": return (AT_TV_Materialy = new TAT_TV_Materialy()).Read(ar);
+				case "TAT_TV_Stycniky": return (AT_TV_Stycniky = new TAT_TV_Stycniky()).Read(ar);
+				case "TAT_TV_Linie": return (AT_TV_Linie = new TAT_TV_Linie()).Read(ar);
+				case "TAT_TV_Makroprvky": return (AT_TV_Makroprvky = new TAT_TV_Makroprvky()).Read(ar);
+				case "TAT_TV_RozpVyztuze": return (AT_TV_RozpVyztuze = new TAT_TV_RozpVyztuze()).Read(ar);
+				case "TAT_TV_Otvory": return (AT_TV_Otvory = new TAT_TV_Otvory()).Read(ar);
+				case "TAT_TV_PrutVyztuze": return (AT_TV_PrutVyztuze = new TAT_TV_PrutVyztuze()).Read(ar);
+				case "TAT_TV_ZatStavy": return (AT_TV_ZatStavy = new TAT_TV_ZatStavy()).Read(ar);
+				case "TAT_TV_VypKroky": return (AT_TV_VypKroky = new TAT_TV_VypKroky()).Read(ar);
+				case "TAT_TV_Monitory": return (AT_TV_Monitory = new TAT_TV_Monitory()).Read(ar);
+				case "TAT_TV_ParametryVypoctu": return (AT_TV_ParametryVypoctu = new TAT_TV_ParametryVypoctu()).Read(ar);
+				case "TAT_TV_Rezy": return (AT_TV_Rezy = new TAT_TV_Rezy()).Read(ar);
+				case "TAT_TV_MNQ": return (AT_TV_MNQ = new TAT_TV_MNQ()).Read(ar);
+				case "TAT_TV_OsaRovnovahy": return (AT_TV_OsaRovnovahy = new TAT_TV_OsaRovnovahy()).Read(ar);
+				case "TAT_TV_Vystupy": return (AT_TV_Vystupy = new TAT_TV_Vystupy()).Read(ar);
+				case "TAT_TV_VyslMonitoryPoIteraci": return (AT_TV_VyslMonitoryPoIteraci = new TAT_TV_VyslMonitoryPoIteraci()).Read(ar);
+				case "TAT_TV_VyslMonitoryPoKroku": return (AT_TV_VyslMonitoryPoKroku = new TAT_TV_VyslMonitoryPoKroku()).Read(ar);
+				case "TAT_TV_VyslMNQ": return (AT_TV_VyslMNQ = new TAT_TV_VyslMNQ()).Read(ar);
+				case "TAT_TV_VyslMNQKrok": return (AT_TV_VyslMNQKrok = new TAT_TV_VyslMNQKrok()).Read(ar);
+				default: return false;
+			}
 		}
 
 		#endregion
